Restart requests for the service, the application or a single process are accepted and answered with success although nothing is restarted. The UI therefore cannot tell a restart that happened from one that was quietly dropped, and cannot ask the user to restart by hand. Interested code should be able to learn, at the moment it happens, that such a request was not carried out, which kind of restart it was, and which process id or parameters came with it. The calls must keep returning success, so existing callers carry on as they do today.

Five methods on this facade, RestartService, RestartApplication, RestartProcess, RestartApplicationWithParameters and RestartServiceWithParameters, consist of a comment and `return true`. The comments say that the kind is missing or not supported yet, but that knowledge stays in the source. At run time the answer is the same success a real restart would give, and the pid or the parameters string is dropped without being looked at.

The class summary says this is deliberate: unsupported calls report success so that callers carry on. I take that as a contract. What is missing is a second channel beside the return value, for code that cares about the difference, such as a view that wants to show "please restart the application yourself".

The most direct alternative is to return false from the five methods. That would contradict the summary and would probably send existing callers down their failure paths, for a situation that is normal in this product. Throwing NotSupportedException is worse for the same reason. Really performing the restarts is a much larger piece of work, and for the service kind the comment says there is nothing to restart at all.

Another option is a property or method that says up front which kinds are supported. It is simple, but it only helps the code that makes the request, and that code would have to ask each time. It also says nothing about the actual pid or parameters. The need is to learn of a dropped request when it occurs, possibly in a different part of the UI from the one that asked, and an event suits that. I name it RestartIgnored, and it carries the kind, the process id and the parameters.

For the payload I use a small enum with Service, Application and Process, and an event args class with Kind, ProcessId and Parameters. The two calls that take parameters do not need kinds of their own: a service restart with parameters is still a service restart, and Parameters holds the string. ProcessId is a nullable int, so that a request without a process is not confused with pid 0. Parameters is passed through untouched, so an empty string stays empty; a caller who passes null to a parameters method looks the same as one who used the plain method, which seems an acceptable reading of null.

All five methods need the same two steps, raising the event and answering true, so I put them in one private helper, IgnoreRestart, and each method returns its result. That keeps the promise of success in one place for restarts. The existing comments stay, because they still explain why each kind is ignored. The class summary gets one more sentence, since reporting success is no longer the only thing an ignored restart does.

Take RestartProcess(4120). Under the present lines it returns true and 4120 is lost. Under the new lines it still returns true, but before that every subscriber receives Kind Process, ProcessId 4120 and Parameters null. Likewise RestartApplicationWithParameters("-minimized") gives true today and nothing else; afterwards it gives true and an event with Kind Application, ProcessId null and Parameters "-minimized".

With no subscriber the null-conditional call does nothing, so all five methods behave as they do now. With a subscriber, the handler runs synchronously on the thread that asked for the restart, before the method returns. A handler that touches UI elements has to switch threads itself if the request can come from a background thread, so I state this on the event. An exception thrown by a handler also reaches the caller of the restart method. I do not swallow it: that is how events ordinarily behave, and hiding it would bury a fault in the handler.

The class is registered as a singleton for IRestartControlFacade, and ISelfDefenceControlFacade is mapped to the same class. The constructor therefore stays exactly as it is, because an extra parameter or a second constructor could change how the container builds it. Being a singleton also means that a handler keeps its owner alive until it is detached, so short-lived subscribers should unsubscribe. The event lives on the class, not on IRestartControlFacade, which belongs to the platform side and may have other implementations; a subscriber thus needs the concrete type, and how it best obtains that still has to be checked where the UI is put together.

The screenshot-protection calls that the summary mentions also report success when unsupported, but I leave them alone. They are not restarts, nobody can make up for them by restarting something by hand, and mixing them into an event about restarts would blur its meaning.

Tests should call each of the five methods with a recording handler attached and pin down that the result is true, that exactly one event arrives, and that its three values match the call, including null where the call has no pid or no parameters. One further case should call them with no handler attached and expect plain true. It is also worth checking that the sender is the facade itself, and that an empty parameters string arrives as an empty string and not as null.

@@ -9,14 +9,56 @@
     using NorveVia.UI.Framework.Log;
 
     /// <summary>
+    /// Kinds of restart that are accepted but not carried out here.
+    /// </summary>
+    public enum IgnoredRestartKind
+    {
+        Service,
+        Application,
+        Process
+    }
+
+    /// <summary>
+    /// Describes one restart request that was answered with success but not carried out.
+    /// </summary>
+    public sealed class RestartIgnoredEventArgs : EventArgs
+    {
+        public RestartIgnoredEventArgs(IgnoredRestartKind kind, int? processId, string parameters)
+        {
+            Kind = kind;
+            ProcessId = processId;
+            Parameters = parameters;
+        }
+
+        public IgnoredRestartKind Kind { get; }
+
+        /// <summary>
+        /// The process that was to be restarted, or null when the request names none.
+        /// </summary>
+        public int? ProcessId { get; }
+
+        /// <summary>
+        /// The parameters exactly as the caller passed them, or null when the request has none.
+        /// </summary>
+        public string Parameters { get; }
+    }
+
+    /// <summary>
     /// Restart and screenshot-protection calls that are not supported here report success, so
-    /// callers carry on as if they worked.
+    /// callers carry on as if they worked. Each restart ignored this way also raises
+    /// <see cref="RestartIgnored"/>.
     /// </summary>
     public sealed class KesUIServicesFacade : IRestartControlFacade, ISelfDefenceControlFacade
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Settings");
 
         private readonly ICommonActionsExecuter _commonActionsExecuter;
+
+        /// <summary>
+        /// Raised when a restart request is answered with success but not carried out. Handlers
+        /// run on the thread that made the request, before the request returns.
+        /// </summary>
+        public event EventHandler<RestartIgnoredEventArgs> RestartIgnored;
 
         public KesUIServicesFacade(ICommonActionsExecuter commonActionsExecuter)
         {
@@ -36,30 +78,39 @@
         public bool RestartService()
         {
             // Kes does not have Service type
-            return true;
+            return IgnoreRestart(IgnoredRestartKind.Service);
         }
 
         public bool RestartApplication()
         {
             // Application type is not supported yet
-            return true;
+            return IgnoreRestart(IgnoredRestartKind.Application);
         }
 
         public bool RestartProcess(int pid)
         {
             // Process type is not supported yet
-            return true;
+            return IgnoreRestart(IgnoredRestartKind.Process, processId: pid);
         }
 
         public bool RestartApplicationWithParameters(string parameters)
         {
             // RestartApplicationWithParameters type is not supported yet
-            return true;
+            return IgnoreRestart(IgnoredRestartKind.Application, parameters: parameters);
         }
 
         public bool RestartServiceWithParameters(string parameters)
         {
             // RestartServiceWithParameters type is not supported yet
+            return IgnoreRestart(IgnoredRestartKind.Service, parameters: parameters);
+        }
+
+        /// <summary>
+        /// Tells subscribers about the ignored request and gives the success that callers expect.
+        /// </summary>
+        private bool IgnoreRestart(IgnoredRestartKind kind, int? processId = null, string parameters = null)
+        {
+            RestartIgnored?.Invoke(this, new RestartIgnoredEventArgs(kind, processId, parameters));
             return true;
         }
 
